A field's boundary can come out malformed when it is built from the boundary files. Holes are always turned round, so a hole stored opposite to its outer ring ends up winding the same way. Outer rings or holes that enclose no area, such as one or two stray points, still become part of the boundary. An unusable first file also hides a good later one for the same field.

Holes should always wind against their outer ring, arealess rings should be left out, and the first usable file should win. Outer rings keep their source order, and the existing null and empty results keep their meaning.

LoadBoundary copies what the boundary file holds and makes one adjustment on the way: every inner ring is added in reverse. The intent is that holes wind opposite to the outer ring, but the code never looks at which way either ring runs. The reversal gives the right result only when the source stores a hole in the same direction as its outer ring. When the source already stores the hole the other way round, the reversal undoes it.

A small example shows this. Take an outer ring, as longitude and latitude, of (10.000, 50.000), (10.001, 50.000), (10.001, 50.001), (10.000, 50.001), which runs counter-clockwise. Give it a hole of (10.0004, 50.0004), (10.0004, 50.0006), (10.0006, 50.0006), (10.0006, 50.0004), which runs clockwise and is therefore already correct. The present code reverses it, so it starts at (10.0006, 50.0004), goes up and then left, and is counter-clockwise like the outer ring. Anything that tells holes from outer rings by direction would then read it as a second filled area.

The second weakness is what counts as a ring. The only test is whether the point list has any entry. A region of one point, or of two points, passes that test and becomes a polygon with a single line that encloses nothing. The same holds for inner regions. The later check that the polygon has any line does not help, because a stub is still a line.

The third weakness follows from how the file is chosen. FirstOrDefault takes the first file whose FieldID equals the field's Guid and looks no further. If that file has no outer regions, the boundary is null, and if it holds only a two-point stub, the boundary is that stub. In both cases a second file for the same field with a proper outline is never considered.

All three come down to one missing measurement, the signed area of a ring. Its sign gives the direction and its size tells whether the ring encloses anything. Once every region can be judged that way, it is also clear whether a file has given a usable polygon. So I want one private method that computes the signed area, with LoadBoundary making its decisions from the result.

I considered counting distinct positions instead, with three as the minimum. That catches one and two points but lets three points on a straight line through, and it says nothing about direction. The area covers both. For fewer than three points it returns 0 directly, and for a list that only moves between two positions the cross products cancel to 0 as well.

The area should be in square metres rather than square degrees, because a threshold in degrees would mean something different at each latitude. A flat local approximation is enough: offsets from the ring's first point, with longitude scaled by the cosine of that point's latitude. Working from offsets also keeps the products small, so rounding does not swamp a small ring. In the example the outer ring comes to roughly 7965 square metres, positive, and the hole to roughly 319, negative. The signs differ, so the new code leaves the hole in its source order and it stays clockwise.

For the limit I choose 0.01 square metres. It only has to sit above the rounding left by points on a line, and it must not discard a real but small hole such as a well or a pole. A larger value would start to be a judgement about which obstacles matter, and that does not belong in this method. Longitude differences are brought into the range of plus or minus 180 degrees, so a field lying across the date line is not measured as if it spanned the globe.

I keep the outer ring exactly in source order. Forcing it counter-clockwise would be a stronger rule, but it would change the point order of boundaries that are fine today, and the only winding the present comments promise is that holes run opposite to their source order. This also keeps the change narrow for holes: one that runs the same way as its outer ring is reversed just as it is now, and only the ones that already ran the other way come out differently.

Closing rings is tempting too, but I leave it alone. The area is the same whether or not the first point is repeated at the end, since the closing side returns to the origin of the offsets and contributes nothing. The writer passes ring points through ToAgLeader into setup regions, so an extra closing point would probably travel into written files. Nothing in this problem calls for that.

When an outer ring is dropped, its inner regions have to go with it. Otherwise the first hole would become the first line of the polygon and be taken for the outline. Nesting the hole loop under the outer ring's area check gives this directly, and the polygon then always has at least one line when it is added, so the old emptiness check has no work left to do.

For choosing the file, I walk the matching files that have outer regions and stop after the first one that yields a polygon. A fresh MultiPolygon is started for each file, so regions from different files are never mixed; merging them could stack two outlines of the same field on top of each other. The outcomes for no usable data keep their meaning: null when no matching file has an outer region, and an empty MultiPolygon when there are regions but none encloses an area. With a first file holding only (10.000, 50.000) and (10.001, 50.000), the present code returns that stub as the boundary. The new code measures 0, skips it and uses the second file, or returns an empty MultiPolygon if there is no second one.

Two limits are worth knowing. A ring that crosses itself in a figure of eight with equal lobes has a net area of 0 and is left out, although each lobe has a size; such an outline has no single direction, so I accept that. A ring with a coordinate that is not a number gives an area that fails the comparison and is left out too. I write both checks as greater than or equal to the limit so that they fail in that safe direction.

The signature stays as it is, so the call that passes a field and the file reader needs no change. Tests should pin down the hole in both source directions under an outer ring of each direction, with the outer points unchanged in every case. They should also cover one-point, two-point and straight-line rings, a stub outer ring with a valid hole, a closed and an unclosed version of the same ring, and a small hole just above the limit. For file choice, I would check an unusable first file followed by a good one, two good files where the first wins, and the null and empty results.

@@ -25,6 +25,18 @@
         public static readonly DateTime UTCEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
+        /// Smallest area, in square metres, that counts as enclosed by a boundary ring. It only has
+        /// to be above the rounding left over from points on a straight line, so small holes such
+        /// as a well or a pole are kept.
+        /// </summary>
+        private const double MinRingArea = 0.01;
+
+        /// <summary>
+        /// Approximate length of one degree of latitude in metres.
+        /// </summary>
+        private const double MetresPerDegree = 111320d;
+
+        /// <summary>
         /// A null summary makes logging a no-op, so callers can pass null when they don't collect
         /// messages.
         /// </summary>
@@ -225,44 +237,97 @@
         }
 
         /// <summary>
-        /// Uses only the first boundary file whose FieldID equals the field's Guid. With no match,
-        /// or no outer regions, the field's boundary is set to null. If every region is empty, it
-        /// is set to an empty MultiPolygon.
+        /// Uses the first boundary file that yields a polygon, out of those whose FieldID equals
+        /// the field's Guid. Regions from different files are never combined. With no match, or no
+        /// outer regions in any match, the field's boundary is set to null. If there are outer
+        /// regions but none of them encloses an area, it is set to an empty MultiPolygon.
+        /// Outer rings keep their source order and holes always wind opposite to their outer ring.
+        /// Rings are not closed here: a repeated first point is kept if the source has one and is
+        /// not added if it has none.
         /// </summary>
         public static void LoadBoundary(this Field field, AgLVFileReader alFileReader)
         {
             MultiPolygon boundary = null;
-            var alBoundary = alFileReader.BoundaryFileList.FirstOrDefault(b => b.FieldID == field.Guid);
-            if (alBoundary != null && alBoundary.OuterRegionList.Any())
-            {
+            // The query is lazy, so later files are only looked at when the earlier ones gave no
+            // polygon.
+            var alBoundaries = alFileReader.BoundaryFileList
+                .Where(b => b.FieldID == field.Guid && b.OuterRegionList.Any());
+            foreach (var alBoundary in alBoundaries)
+            {
+                // If no file gives a polygon, the empty MultiPolygon of the last one remains.
                 boundary = new MultiPolygon();
+                bool hasPolygon = false;
                 foreach (var region in alBoundary.OuterRegionList)
                 {
-                    if (region.RegionPointList.Any())
+                    var outer = region.RegionPointList.Select(p => p.ToFarmModel()).ToList();
+                    double outerArea = SignedRingArea(outer);
+                    // Without a usable outer ring the whole region is skipped, including its inner
+                    // rings. Otherwise the first hole would be taken for the outline.
+                    if (Math.Abs(outerArea) >= MinRingArea)
                     {
                         var polygon = new Polygon();
-                        var line = new Spatial.Line(region.RegionPointList.Select(p => p.ToFarmModel()));
                         // The outer ring is added before the inner rings, so it is the polygon's
                         // first line.
-                        if (line.Any()) { polygon.Add(line); }
+                        polygon.Add(new Spatial.Line(outer));
 
                         foreach (var irgn in region.InnerRegionList)
                         {
-                            if (irgn.RegionPointList.Any())
+                            var inner = irgn.RegionPointList.Select(p => p.ToFarmModel()).ToList();
+                            double innerArea = SignedRingArea(inner);
+                            // A hole without area cuts nothing out of the polygon, so it is left
+                            // out.
+                            if (Math.Abs(innerArea) >= MinRingArea)
                             {
-                                // Inner-ring points are added in reverse order, so holes wind
-                                // opposite to their source order.
-                                var iline = new Spatial.Line(irgn.RegionPointList.AsEnumerable().Reverse().Select(p => p.ToFarmModel()));
-                                if (iline.Any()) { polygon.Add(iline); }
+                                // Holes wind opposite to the outer ring. The source order is only
+                                // turned round when both rings run the same way.
+                                if ((innerArea > 0) == (outerArea > 0)) { inner.Reverse(); }
+                                polygon.Add(new Spatial.Line(inner));
                             }
                         }
-                        // Regions that produced no line are skipped rather than added as empty
-                        // polygons.
-                        if (polygon != null && polygon.Any()) { boundary.Add(polygon); }
+                        // The outer ring was added above, so the polygon is never empty here.
+                        boundary.Add(polygon);
+                        hasPolygon = true;
                     }
                 }
+                // The first file with a usable polygon wins. Files after it are ignored, because
+                // they may outline the same ground again.
+                if (hasPolygon) { break; }
             }
             field.Boundary = boundary;
+        }
+
+        /// <summary>
+        /// Area of a ring in square metres, on a flat approximation around its first point. It is
+        /// positive when the ring runs counter-clockwise and negative when it runs clockwise. The
+        /// result is the same whether or not the first point is repeated at the end. Rings with
+        /// fewer than three different positions give 0.
+        /// </summary>
+        private static double SignedRingArea(IReadOnlyList<Point> ring)
+        {
+            if (ring.Count < 3) { return 0; }
+
+            // Offsets from the first point keep the products small, so rounding does not swamp the
+            // area of a small ring.
+            Point origin = ring[0];
+            double metresPerLongitude = MetresPerDegree * Math.Cos(origin.Latitude * Math.PI / 180);
+
+            double twiceArea = 0;
+            double previousX = 0;
+            double previousY = 0;
+            for (int i = 1; i < ring.Count; i++)
+            {
+                // The remainder brings the difference into -180 to 180 degrees, so a ring across
+                // the date line is measured by its real width.
+                double longitudeOffset = Math.IEEERemainder(ring[i].Longitude - origin.Longitude, 360);
+                double x = longitudeOffset * metresPerLongitude;
+                double y = (ring[i].Latitude - origin.Latitude) * MetresPerDegree;
+
+                twiceArea += previousX * y - x * previousY;
+                previousX = x;
+                previousY = y;
+            }
+            // The closing side ends at the origin, where both offsets are 0, so it adds nothing.
+            return twiceArea / 2;
         }
 
         public static double AddReported(this ValueTotals totals, double value)
